Once the player has switched the old TV on, it can never be switched off again. Clicking past channel 4 goes straight back to channel 1, and the signal sound is never stopped. In a quiet scene that leaves a noisy set running for good.

Let a scene opt in to having the click after channel 4 switch the TV off: dark screen, no signal sound, and the following click starting again at channel 1. The prompt should read "Turn Off TV" when that click is next. TVs that do not opt in must behave as they do now.

The click handling only ever moves the TV in one direction. A click within 2 units sets isOn to true, plays the button sound, starts signal if it is silent, and then advances count. Nothing in that path sets isOn back to false or stops signal, and every channel branch calls screenOff.SetActive(false). So the first click is a one-way door: the dark screen goes away and no later click brings it back.

The wrap is where this becomes awkward for a player. From count 4 the next click makes 5, the check against 4 resets it to 1, and screenCam1 comes up again. Someone who clicks through all the channels expecting to reach an off position simply goes round again. The signal sound, meanwhile, can only be started by a click and never silenced by one, so a curious player is left with it.

I want the off position to sit at the end of the channel cycle. The obvious alternative is a second button, say a right click, that switches the set off from any channel. I decide against that because it depends on another input name being configured, it may collide with something the player already does with that button, and it would need a prompt explaining two actions at once. The existing click and single prompt line already carry a cycle, and off fits naturally as one more stop in it.

It has to be opt-in. Making off part of every TV's cycle would change what the fifth click does in scenes that exist today, and a puzzle or a test may well count clicks. A public bool next to count, false by default, shows up in the inspector like the other public fields and leaves an untouched TV on the order 1, 2, 3, 4, 1. I call it offAfterLastChannel, since that says exactly when it takes effect.

Two places need to know whether the coming click will switch the TV off: the click handler, which acts on it, and the hover prompt, which announces it. If each had its own condition they could drift apart, and the prompt would promise one thing while the click did another. I therefore put the condition in one small method, NextClickTurnsOff, which requires the option, isOn, and count at 4 or above.

Each part of that condition earns its place. The isOn check matters because count is public and could be set to 4 in the inspector on a TV that has not been switched on; the first click there should still turn it on, not off. Using at least 4 instead of exactly 4 matches the existing wrap, which treats anything that climbs above 4 as past the end. A count of 7 on a running TV with the option set therefore switches off, where without the option it becomes 1.

Switching off has to undo everything that switching on does, otherwise the next cycle starts in a half state. SwitchOff clears isOn, sets count to 0, stops signal and shows the dark screen. Resetting count is what makes the next click land on channel 1 by the ordinary increment, with no special case. Stopping signal is equally important, because the start on the next click is guarded by isPlaying and then begins the sound afresh.

In the click handler I check for the off case before isOn is set to true, play the button sound, switch off and return. The button still clicks audibly, which is what a physical set would do. Checking first also keeps the ordinary path in its present order: isOn, button sound, signal, count. Folding the off case in after the increment would mean starting a silent signal only to stop it, and untangling a count of 5 afterwards.

The screen code needs attention too. Each of the four branches sets all five objects by hand, and the startup lines spell out the same five calls again for the dark state. Switching off would be a sixth copy of that list. I would rather have one ShowScreen method that takes a channel and sets each object by comparison, so that the dark state, every channel and the new off step all go through the same five calls.

ShowScreen treats any channel below 1 as the dark screen, so exactly one object is active for any value from 0 to 4. The calls keep the order the present code uses, screenOff first and then the cameras in turn. One corner differs in principle: if something drove count negative, the present branches would match nothing and leave the screens as they were, whereas now the dark screen is shown. A TV that has just started is dark already, so I am comfortable with that.

Take a running TV on channel 4, so count is 4 and isOn is true. Today a click gives count 5, then 1, with screenCam1 active and signal still playing. With the option left off, the new code gives the same. With the option on, the click leaves count at 0, isOn false, signal stopped and only screenOff active. One more click then gives count 1, isOn true, signal playing and screenCam1 active.

For a click in the middle of the cycle the option makes no difference. From count 2 the present lines produce 3 and activate screenCam3 alone; the new lines also produce 3, and ShowScreen(3) activates screenCam3 alone. The prompt follows the same logic: on channels 1 to 3 it still says "Change Channel", on channel 4 it says "Turn Off TV" only when the option is set, and after switching off it falls back to "Turn On TV" because isOn is false. Hovering keeps canPressE true, so the player can switch the set straight on again.

Some comments stop being accurate and have to move with the behaviour. The description of count says 0 means before the first click, which is too narrow once the set can return to 0, so it should describe the TV being off. The comment over the wrap speaks of branches that no longer exist. The summary at the top describes the cycle as always going back, so it should mention the option as well.

An existing test runs OldTV alongside Guitar and LaptopNotWorking and checks that each answers a press, and the default keeps that path as it is. New tests should pin five clicks with the option off, ending on count 1 with signal still playing. With the option on they should pin the fifth click ending dark, silent and at count 0, and a sixth returning to channel 1. The prompt on channel 4 deserves a check in both settings, as does a TV that starts with count 4 while switched off.

@@ -2,7 +2,9 @@
  * Runs a TV that cycles through four camera screens. Start shows the off screen and hides all four
  * camera screens. Each Fire1 click while armed and within 2 units turns the TV on, plays a button
  * sound, starts the signal sound if it is silent, and advances count through 1 to 4 and back,
- * showing only the matching screen. OnMouseOver and OnMouseExit keep the prompt text and the armed
+ * showing only the matching screen. With offAfterLastChannel set, a click on channel 4 switches the
+ * TV off and silences the signal instead of going back to channel 1, and the click after that
+ * starts over at channel 1. OnMouseOver and OnMouseExit keep the prompt text and the armed
  * flag in step with hovering and distance.
  */
 using UnityEngine;
@@ -24,9 +26,13 @@
 
     public bool isOn;
     /// <summary>
-    /// count holds the channel shown: 0 before the first click, then 1 to 4.
+    /// count holds the channel shown: 0 while the TV is off, then 1 to 4.
     /// </summary>
     public int count;
+    /// <summary>
+    /// When set, the click after channel 4 switches the TV off instead of wrapping to channel 1.
+    /// </summary>
+    public bool offAfterLastChannel = false;
     public string GUIName = string.Empty;
 
     public bool canPressE = false;
@@ -47,11 +53,7 @@
                 print("cant find global variables");
             }
         }
-        screenOff.SetActive(true);
-        screenCam1.SetActive(false);
-        screenCam2.SetActive(false);
-        screenCam3.SetActive(false);
-        screenCam4.SetActive(false);
+        ShowScreen(0);
     }
 
 
@@ -65,6 +67,13 @@
             {
                 if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2f)
                 {
+                    if (NextClickTurnsOff())
+                    {
+                        buttonPress.Play();
+                        SwitchOff();
+                        return;
+                    }
+
                     isOn = true;
                     buttonPress.Play();
                     if (!signal.isPlaying)
@@ -72,8 +81,8 @@
                         signal.Play();
                     }
                     // Wraps after the fourth channel: from count 4 the next click makes 5, which
-                    // becomes 1, so the order runs 1, 2, 3, 4, 1. Each branch below turns off the
-                    // other screens so that exactly one is active.
+                    // becomes 1, so the order runs 1, 2, 3, 4, 1. With offAfterLastChannel set, the
+                    // click on channel 4 has already been handled above.
                     count++;
 
                     if (count > 4)
@@ -81,44 +90,36 @@
                         count = 1;
                     }
 
-                    if (count == 1)
-                    {
-                        screenOff.SetActive(false);
-                        screenCam1.SetActive(true);
-                        screenCam2.SetActive(false);
-                        screenCam3.SetActive(false);
-                        screenCam4.SetActive(false);
-                    }
-
-                    if (count == 2)
-                    {
-                        screenOff.SetActive(false);
-                        screenCam1.SetActive(false);
-                        screenCam2.SetActive(true);
-                        screenCam3.SetActive(false);
-                        screenCam4.SetActive(false);
-                    }
-
-                    if (count == 3)
-                    {
-                        screenOff.SetActive(false);
-                        screenCam1.SetActive(false);
-                        screenCam2.SetActive(false);
-                        screenCam3.SetActive(true);
-                        screenCam4.SetActive(false);
-                    }
-
-                    if (count == 4)
-                    {
-                        screenOff.SetActive(false);
-                        screenCam1.SetActive(false);
-                        screenCam2.SetActive(false);
-                        screenCam3.SetActive(false);
-                        screenCam4.SetActive(true);
-                    }
+                    ShowScreen(count);
                 }
             }
         }
+    }
+
+    // True when a click should switch the TV off instead of changing the channel. Both the click
+    // and the prompt ask here, so the text always matches what the click does.
+    bool NextClickTurnsOff()
+    {
+        return offAfterLastChannel && isOn && count >= 4;
+    }
+
+    // Makes the TV dark and silent. count goes back to 0 so that the next click shows channel 1.
+    void SwitchOff()
+    {
+        isOn = false;
+        count = 0;
+        signal.Stop();
+        ShowScreen(0);
+    }
+
+    // Shows the screen of the given channel and hides the others; below 1 is the off screen.
+    void ShowScreen(int channel)
+    {
+        screenOff.SetActive(channel < 1);
+        screenCam1.SetActive(channel == 1);
+        screenCam2.SetActive(channel == 2);
+        screenCam3.SetActive(channel == 3);
+        screenCam4.SetActive(channel == 4);
     }
 
     void OnMouseOver()
@@ -132,6 +133,10 @@
                 if (!isOn)
                 {
                     pc.itemText.text = "Turn On TV";
+                }
+                else if (NextClickTurnsOff())
+                {
+                    pc.itemText.text = "Turn Off TV";
                 }
                 else
                 {
